The bomb container forgets what it holds whenever a saved state is restored. Restoring always empties it, even when the bomb was placed before the save. The inventory no longer holds that bomb either, so it is lost and the puzzle can stall. A reset also leaves the "Inv_Bombe" offer made on entry standing, although the comments say both resets disarm it.

After a restore, the container should hold exactly what it held at the last save. A restart to the initial state should still leave it empty. Any pending bomb offer should be withdrawn on either reset.

Today the container takes part in the save system only in name. SaveState has an empty body, and its own comment says that ResetToPreviousState has no snapshot to read. ResetToPreviousState does the same as ResetToInitialState: it calls RemoveBomb, sets m_IsActive to false and calls OnEnableInteractions. Whatever happened between the last save and the reset, the container comes back empty.

That is wrong for a bomb placed before the save. OnInventoryItemClicked shows the bomb through Activate and then posts OnRemoveItemFromInventory, so the item leaves the inventory at the moment it is placed. Suppose the player places the bomb and a save is taken afterwards. Then a reset to the previous state follows. At that save m_Bomb was active and the inventory held no Inv_Bombe. After the reset m_Bomb is inactive, and the inventory is probably restored to its own snapshot without the item. The bomb exists nowhere. Trash decides what to do with HasBomb, which now returns false, so the sequence probably cannot be finished.

The second gap is in how the resets handle the inventory offer. OnEnter posts OnActivateInventoryItem while the player stands near the container. Only OnExit posts OnDeactivateInventoryItem. Both resets set m_IsActive to false directly and post nothing. The comment above ResetToPreviousState claims that both resets disarm the item, but that is not true of the code. If the player is moved away by the reset, the inventory keeps an armed Inv_Bombe. OnInventoryItemClicked ignores clicks on it, because it returns early once m_IsActive is false.

For the snapshot I keep the live state where the file already keeps it, in m_Bomb's active state. The header comment stresses this, and Trash and HasBomb rely on it. The only new state is the saved copy: m_SavedHasBomb, plus m_HasSavedState, which tells whether SaveState has run since the last initial reset. I considered a single flag. But then a reset to the previous state with no snapshot would read the field default, and that would rest on a default instead of on a clear decision. With the extra flag, "no snapshot" means "empty" on purpose, which matches how the initial state looks.

I want to record m_Bomb.activeSelf and not HasBomb. HasBomb reads activeInHierarchy, and its comment says that an inactive parent makes it false. That behaviour suits callers asking what is visible. For the snapshot it is a trap. If the bomb's parent happened to be hidden when the save ran, HasBomb would report false. The restore would then turn a placed bomb into an empty container, which is the same loss I am fixing. A small private IsBombPlaced that returns activeSelf gives the snapshot the value this component set itself. Restoring with SetActive then writes the same flag back. HasBomb stays as it is, because Trash and the tests rely on what it returns today.

Here is one example under the present lines. The player places the bomb, a save runs, and the reset to the previous state follows. Afterwards activeSelf is false and HasBomb is false. Under the new lines, SaveState stores m_SavedHasBomb = true and m_HasSavedState = true. The reset then calls m_Bomb.SetActive(true && true), so activeSelf is true again. HasBomb is true as long as no parent hides the bomb.

The opposite example is a save taken while the container is empty, followed by placing the bomb and a reset. The snapshot holds false, so the reset calls SetActive(false) and the bomb disappears. The inventory's own restore probably brings the item back, so nothing is lost. With the present code this case already ends empty, so that part of the behaviour does not change.

I do not restore through Activate. Activate reads the renderer bounds, turns m_Player toward the container and plays the generic action. m_Player is set only in OnEnter or OnStay, so after a reset it may be stale or never set. Replaying the placement animation on a restore would also look wrong. The restore sets the bomb's visibility directly. I add a sentence to Activate's comment so nobody later routes restores through it.

For the inventory offer, I move the deactivation that OnExit performs into one private helper, DisarmInventoryItem, which OnExit and both resets call. The helper returns at once when m_IsActive is false, so it posts only when an offer is actually pending. Otherwise it sets m_IsActive to false and posts OnDeactivateInventoryItem with the same "Inv_Bombe" table as before. OnExit already returns early unless m_IsEnabled and m_IsActive are both true, so its behaviour does not change. The resets now withdraw the offer before touching the bomb. They also no longer set m_IsActive to false themselves, because the helper does that whenever it is true. If the player is still beside the container after the reset, OnStay should make the offer again on its next call.

ResetToInitialState still removes the bomb, since Start hides it and the initial state is always empty. It also clears the snapshot. A reset to the initial state probably means the level starts over. If a reset to the previous state then followed with no fresh save, it should not bring back a bomb from the abandoned run. Clearing m_HasSavedState makes that later reset leave the container empty, just as the initial state was. Start does not need to change. Start calls RemoveBomb before SaveInitialState, the snapshot fields start out false, and so the first SaveState records the empty container correctly.

The header comment must change as well. It now says that SaveState records the placed bomb and that a reset to the previous state restores it. The live state is still read from m_Bomb, and only the saved copy is kept apart. The comments on SaveState and ResetToPreviousState are now false and get rewritten, including the claim that both resets empty the container. The comment on HasBomb gains a pointer to IsBombPlaced, so readers know why the snapshot does not use it.

Some edge cases remain. SaveState ignores its position arguments; other state objects own those, so I say so in its comment. If Trash removes the bomb after a save and a reset follows, the snapshot still says placed and the bomb comes back. That is correct for a rollback to the saved moment. A save taken while the player is inside the trigger records nothing about m_IsActive. That is deliberate, because the trigger methods rebuild it from where the player stands.

Tests should fix these behaviours in place. After the bomb is placed, then SaveState and then ResetToPreviousState, HasBomb is true. An empty save followed by placing the bomb and a reset gives false. A reset to the previous state without any save gives false. ResetToInitialState followed by ResetToPreviousState gives false even when an earlier snapshot held a bomb. A test with the bomb's parent hidden during the save should show that the bomb returns once the parent is shown again. A reset while m_IsActive is true should post OnDeactivateInventoryItem exactly once, and a reset while it is false should post nothing.

@@ -5,6 +5,9 @@
  * handles the click. Whether the container holds a bomb is read straight from m_Bomb's active
  * state rather than kept in a separate flag. Start hides the bomb before registering with
  * DynamicSave.
+ * SaveState records whether the bomb is placed and ResetToPreviousState puts it back, so a bomb
+ * placed before a save survives a reset to that save. Only that saved copy lives in a field;
+ * the live state is still m_Bomb's. Both resets withdraw a pending "Inv_Bombe" offer.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	
 	private MovingObject m_Player;
 	
+	// Snapshot taken by SaveState and read back by ResetToPreviousState. Only the placed
+	// bomb is recorded; m_IsActive depends on where the player stands and is rebuilt by the
+	// trigger methods after a reset.
+	private bool m_SavedHasBomb = false;
+	private bool m_HasSavedState = false;
+	
 	/////////////////////////////////////////////////////////////////////////
 	
 	public override void Start()
@@ -44,7 +53,8 @@
 	
 	/// <summary>
 	/// activeInHierarchy is also false when an inactive parent hides m_Bomb, so this reports what
-	/// is visible in the scene.
+	/// is visible in the scene. The save snapshot uses IsBombPlaced instead, so a hidden parent
+	/// at save time does not count as an empty container.
 	/// </summary>
 	public bool HasBomb()
 	{
@@ -57,9 +67,19 @@
     }
     
     /// <summary>
+    /// True when this component has shown m_Bomb, whatever its parents do. This is the flag
+    /// SetActive writes, so it is what a snapshot has to record and restore.
+    /// </summary>
+    private bool IsBombPlaced()
+    {
+    	return m_Bomb.activeSelf;
+    }
+    
+    /// <summary>
     /// Turns the player toward the container with the same unsigned-angle-from-down math as the
     /// other interactions (mirrored to 360 minus the angle when the container is on the right),
-    /// then shows the bomb. It needs m_Player, which OnEnter or OnStay sets.
+    /// then shows the bomb. It needs m_Player, which OnEnter or OnStay sets. Restoring a saved
+    /// state shows the bomb directly and never goes through here, so no animation is replayed.
     /// </summary>
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
@@ -100,11 +120,7 @@
         if (!m_IsEnabled || !m_IsActive) return;
         if ( obj.name != "Perso" ) return;
         
-		m_IsActive = false;
-		
-		Hashtable htInv = new Hashtable();
-		htInv.Add("itemName", "Inv_Bombe");
-		NotificationCenter.DefaultCenter.PostNotification( this, "OnDeactivateInventoryItem", htInv );
+		DisarmInventoryItem();
     }
     
         public override void OnStay(MovingObject obj)
@@ -137,6 +153,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws the "Inv_Bombe" offer made when the player came near, if one is pending, and
+	/// marks the container inactive. Does nothing when no offer is pending.
+	/// </summary>
+	private void DisarmInventoryItem()
+	{
+		if( !m_IsActive ) return;
+		
+		m_IsActive = false;
+		
+		Hashtable htInv = new Hashtable();
+		htInv.Add("itemName", "Inv_Bombe");
+		NotificationCenter.DefaultCenter.PostNotification( this, "OnDeactivateInventoryItem", htInv );
+	}
+	
 	#region Save
     
     public void SaveInitialState()
@@ -145,31 +176,42 @@
     }
     
     /// <summary>
-    /// Records nothing, so ResetToPreviousState has no snapshot to read.
+    /// Records whether the bomb is placed so ResetToPreviousState can put it back. The player
+    /// and camera positions belong to other state objects and are ignored here.
     /// </summary>
     public void SaveState( Vector3 playerPos, Vector3 cameraPos )
     {
-    	
+    	m_SavedHasBomb = IsBombPlaced();
+    	m_HasSavedState = true;
     }
     
     public void ResetToInitialState()
     {
+		DisarmInventoryItem();
+		
 		RemoveBomb();
 		
-		m_IsActive = false;
+		// The initial state is empty; dropping the snapshot makes a later ResetToPreviousState
+		// without a new save leave the container empty too.
+		m_SavedHasBomb = false;
+		m_HasSavedState = false;
 		
 		OnEnableInteractions();
     }
     
     /// <summary>
-    /// Both resets empty the container and disarm the item, so a bomb placed before the last save
-    /// is removed as well.
+    /// Puts the container back to the snapshot taken by the last SaveState: a bomb placed before
+    /// that save is shown again, one placed after it is removed. Without a snapshot the container
+    /// is left empty, as after ResetToInitialState. Both resets withdraw a pending "Inv_Bombe"
+    /// offer; the trigger methods make it again if the player still stands by the container.
     /// </summary>
     public void ResetToPreviousState()
     {
-		RemoveBomb();
-		
-		m_IsActive = false;
+		DisarmInventoryItem();
+		
+		// activeSelf is restored, not activeInHierarchy: a parent hidden at save time must not
+		// turn a placed bomb into an empty container.
+		m_Bomb.SetActive( m_HasSavedState && m_SavedHasBomb );
 		
 		OnEnableInteractions();		
     }
